On the My Downloads list, the install action takes only those checked items that are neither active nor dimmed, and drops the rest without a word. A user who checks three apps has no way to learn beforehand that only one will be installed.

The view should be able to show how many of the checked items would really go to install, through a bindable `InstallableSelectedCount` on the view model. The number must follow the same rule as the install itself, be refreshed whenever the checked set changes or an install request has been issued, and read zero with no selection. What gets installed stays the same.

The install handler walks `SelectedItems` and keeps an item only when `AStoreUtil.IsActiveItem(item.Status)` is false and `item.IsDimmed` is false. Whatever fails that test is left out, and the remaining list goes to `DoJob` with `AStoreManagerJob.InstallApp`. The filter is reasonable, but its result exists only inside the handler while it runs. The nearest thing a view can bind to today is the size of `SelectedItems`, and that is the wrong number as soon as one checked item is active or dimmed.

Say three apps are checked: one idle, one active, one dimmed. Under the present lines the handler adds only the idle one, so one app is installed while the selection still says three. With the new property, `InstallableSelectedCount` reads 1 for that selection before the user presses anything. If the user then unchecks the idle app, the property reads 0 while two boxes are still checked, which is just the situation where a hint beside the button is useful.

The main risk is two copies of the rule drifting apart, so I pull the condition out into `IsInstallable` and have both the handler's loop and the count call it. The condition moves over unchanged, so the same items reach the install job in the same order. I prefer this to having the view count rows in a converter, because that would put the active-or-dimmed rule in a second layer. I also prefer it to storing a number when the command runs, since by then the answer comes too late to help.

A computed property is of little use in a binding unless something announces that it changed. `SelectedItems` is a plain auto-property, so nothing in the view model reacts when a box is ticked. It is an `ObservableCollection<DownloadStatusItem>`, though, so it already raises `CollectionChanged`. I give the property a backing field and subscribe in the setter, with a small handler that raises the change for `InstallableSelectedCount`. The type and the public getter and setter stay as they are, so code that assigns or reads the collection still compiles and gets the same object back.

Because the setter is public, the collection can be replaced at any time. The setter therefore detaches from the old collection before attaching to the new one; otherwise a discarded collection would keep triggering refreshes and keep a reference to the view model. Assigning the same instance twice detaches and attaches again, which leaves a single subscription. Assigning null is allowed today, and the handler checks for it, so the setter tolerates it and the count returns 0. Replacing the collection also raises the change itself, since the new one may already hold items.

There is one limit I accept. An item's `Status` or `IsDimmed` can change while it stays checked, and the collection does not announce that. I raise the change once more after the install request has been handed to `DoJob`, because that is the moment when statuses are most likely to move. If the job updates them later on another thread, which is probably so, that refresh comes early and the shown number lags until the selection changes again. Listening to each item would close the gap, but it depends on what `DownloadStatusItem` announces, and that still has to be checked. The getter always computes from the current items, so any fresh read is right.

Little else has to move. `Count` with a predicate needs `System.Linq`, and the handler's argument type needs `System.Collections.Specialized`. The main view model builds this class through its parameterless constructor, and that is unaffected. No existing member changes its name or signature, and a view that does not bind the new property behaves as before.

Tests should pin the count for a mixed selection at 1 of 3, for a selection with only active or dimmed items at 0, and for a null collection at 0. They should check that adding and removing an item each raise the change for `InstallableSelectedCount`, and that a replaced collection no longer does. The most valuable one compares the count with the number of items handed to the install job for the same selection, because that agreement is the whole point.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,28 @@
     /// <summary>
     /// The items checked in the My Downloads list, which CheckedItemInstallCommand installs.
     /// </summary>
-    public ObservableCollection<DownloadStatusItem> SelectedItems { get; set; }
+    public ObservableCollection<DownloadStatusItem> SelectedItems
+    {
+      get { return _selectedItems; }
+      set
+      {
+        // Only the current collection may refresh the count, so the old one is detached first.
+        if (_selectedItems != null)
+          _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+        _selectedItems = value;
+        if (_selectedItems != null)
+          _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+        OnPropertyChanged("InstallableSelectedCount");
+      }
+    }
+
+    /// <summary>
+    /// How many of the SelectedItems CheckedItemInstallCommand would send to install.
+    /// </summary>
+    public int InstallableSelectedCount
+    {
+      get { return SelectedItems == null ? 0 : SelectedItems.Count(IsInstallable); }
+    }
 
     public ICommand CheckedItemInstallCommand
     {
@@ -57,9 +80,7 @@
       {
         foreach (var item in SelectedItems)
         {
-          // Only selected items that AStoreUtil does not report as active and that are not dimmed
-          // are sent to install.
-          if (AStoreUtil.IsActiveItem(item.Status) == false && item.IsDimmed == false)
+          if (IsInstallable(item))
           {
             items.Add(item);
           }
@@ -75,6 +96,20 @@
       }
       DoJob(AStoreManagerJob.InstallApp, new AStoreObjectArgs(items));
       _isPushedInstallAllBtn = false;
+      // The request may have made some of the checked items active.
+      OnPropertyChanged("InstallableSelectedCount");
+    }
+
+    private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged("InstallableSelectedCount");
+    }
+
+    // Only selected items that AStoreUtil does not report as active and that are not dimmed
+    // are sent to install.
+    private static bool IsInstallable(DownloadStatusItem item)
+    {
+      return AStoreUtil.IsActiveItem(item.Status) == false && item.IsDimmed == false;
     }
 
     /// <summary>
@@ -162,6 +197,7 @@
     }
 
 #endregion
+    private ObservableCollection<DownloadStatusItem> _selectedItems;
     private RelayCommand sortByChangedCommand;
     private RelayCommand _checkedItemInstallCommand;
   }
